The flowchart quest command tests only cover a quest that has just been set. Two things are never checked. First, nothing shows that setting Quest1 leaves other quests alone. Second, nothing covers reading the stage of a quest that was never started. Dialogue branches often ask for exactly that, so the read should give 0 and must not save a stage or raise the ".Updated" flag by itself.

The first test chains SetQuestStage, GetQuestStage and LaunchQuestPopUp for Quest1. It then asserts the saved "Quest.Quest1" key, its ".Updated" flag, both Fungus variables and the pop-up text. Every assertion is about the quest the commands name. If SetQuestStage also wrote another quest's key, or flagged every quest as updated, that test would still pass. GetQuestStage is also only exercised right after a set, so its value always matches a stage that was just written.

The gap matters in practice. Dialogue flowcharts probably read a quest's stage to choose a branch before that quest has started. The read should then store 0, the same default the Boss Rush test relies on when it expects GetQuestStage(Quest40) to be 0 for an untouched quest. A read should also not save anything. If it wrote "Quest.<id>" or set the ".Updated" flag, an unread marker would probably appear in the quest log for a quest the player never began.

I see two small additions. In the existing test, next to the Quest1 save checks, I assert that Quest2 still has stage 0 through both ESAsync.Load and the QuestManager, and that "Quest.Quest2.Updated" stays false. I also add a separate test with a flowchart whose only command is GetQuestStage for Quest2.

Keeping the read-only case in its own test matters, because in the chained block the set runs first and hides whatever the read would do alone. I considered building a shared flowchart helper for both tests. I decided against it: the first test wires its commands inline, so the new test follows the same style with the same KingScene.Set field names ("questId", "storeVariable").

For the new test, the store variable starts at 5 so that reaching 0 proves the command wrote it. I wait with EngineLoop.RunUntil(() => read.Value == 0) instead of a fixed number of frames, as the first test does for the pop-up text.

Today, with Quest1 set to 1, the existing checks already cover "Quest.Quest1" being 1 and flagged. The new checks add that Quest2 reads 0 and is not flagged. In the new test, reading Quest2 on fresh managers should turn 5 into 0, leave ESAsync.Load("Quest.Quest2", 0) at 0 and leave the Updated flag false.

I deliberately default the stage load to 0 rather than a sentinel like -1. The manager may legitimately write zero stages for every quest when it initializes. A sentinel would make the test depend on that detail rather than on the command's behaviour. Both tests still end with Assert.Empty(EngineLoop.Errors), so a command that throws on an unstarted quest also fails.

@@ -47,12 +47,41 @@
             // ".Updated" flag.
             Assert.Equal(1, ESAsync.Load("Quest.Quest1", 0));
             Assert.True(ESAsync.Load("Quest.Quest1.Updated", false));
+            // The commands touch only the quest they name: Quest2 keeps stage 0 and no flag.
+            Assert.Equal(0, ESAsync.Load("Quest.Quest2", 0));
+            Assert.Equal(0, PersistentSingleton<QuestManager>.Instance.GetQuestStage(QuestManager.QuestId.Quest2));
+            Assert.False(ESAsync.Load("Quest.Quest2.Updated", false));
             Assert.Equal(1, stage.Value);
             Assert.Equal(1, read.Value);
             Assert.Equal("<color=\"white\">The Graveyard's Master - <color=#934EFF>\"New\"", text.text);
             // The pop-up clears its text within 3.1 seconds.
             EngineLoop.Run(3.1f);
             Assert.Equal("", text.text);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        // Reading the stage of a quest that was never started stores 0 and saves nothing for that quest.
+        [Fact]
+        public void FungusGetQuestStageReadsZeroForAnUnstartedQuest()
+        {
+            QuestScene.Managers();
+            var flowchart = new GameObject("Flowchart").AddComponent<Flowchart>();
+            var read = flowchart.gameObject.AddComponent<IntegerVariable>();
+            // A non-zero start proves the command overwrites the variable.
+            read.Value = 5;
+            var get = flowchart.gameObject.AddComponent<GetQuestStage>();
+            KingScene.Set(get, "questId", QuestManager.QuestId.Quest2);
+            KingScene.Set(get, "storeVariable", read);
+            var block = flowchart.gameObject.AddComponent<Block>();
+            block.BlockName = "Read";
+            block.CommandList.Add(get);
+
+            flowchart.ExecuteBlock("Read");
+            Assert.True(EngineLoop.RunUntil(() => read.Value == 0));
+
+            // A read alone neither saves a stage nor raises the quest's ".Updated" flag.
+            Assert.Equal(0, ESAsync.Load("Quest.Quest2", 0));
+            Assert.False(ESAsync.Load("Quest.Quest2.Updated", false));
             Assert.Empty(EngineLoop.Errors);
         }
 
